The tutorial arrow can come back at the wrong place. Arrow shows the pointer after a delay, but a cancelled or replaced request is never really dropped. If DelArrow is followed by a new Arrow call before the old delay runs out, or if two Arrow calls overlap, the older request still fires when its delay ends. It shows the arrow again and moves and rotates it to the old target, so the player is pointed at the wrong control. Only the most recent Arrow or DelArrow call should decide where the arrow is and whether it is visible.

Right now the arrow's pending state is one static bool, IsArrowOn. Each _Arrow coroutine sets it to true, hides the arrow and waits for its delay. After the wait it shows the arrow only if IsArrowOn is still true, and then it sets the position and rotation either way. DelArrow sets IsArrowOn to false and hides the arrow. That handles the single case it was built for: one pending arrow, then one DelArrow before the delay ends.

The flaw is that a bool cannot tell one request from another. Any later Arrow call sets IsArrowOn back to true, and that revives every coroutine still waiting, not just the newest one. A stale coroutine also writes position and rotation no matter what, as the existing comment says. So an old request can take over an arrow that a newer request has already placed.

Take a concrete sequence of calls like the ones the scenes make. Arrow(110, 40, 2, 0.5f) starts at t0. DelArrow runs at t0+0.1. Arrow(130f, -140f, 1, 0.0f) runs at t0+0.2. With the current code the second request shows the arrow on the next frame at (130, -140, 101), rotated 90 degrees for RIGHT_DOWN. At t0+0.5 the first coroutine wakes and sees IsArrowOn true, because the second call set it. It re-enables the arrow, moves it to (110, 40, 101) and rotates it 270 degrees for LEFT_UP. The player now follows an arrow meant for a step that was already cancelled.

The same thing happens without DelArrow. Arrow(A, 0.5) followed by Arrow(B, 0.0) shows B first. Half a second later the arrow jumps to A, even though B was the last thing asked for.

I want each pending request to know whether it is still the latest one. I will replace IsArrowOn with a static int counter, ArrowRequest. Arrow increments it and passes the new value into _Arrow. DelArrow also increments it. After the wait, the coroutine compares its own value with the current counter. If they differ, a newer Arrow or DelArrow has happened, and the coroutine exits with yield break without touching visibility, position or rotation. If they match, it behaves as today: it shows the arrow, places it at (x, y, 101) and applies the rotation from the switch.

With the new code, the first sequence gives the first coroutine the value 1. DelArrow raises the counter to 2 and the second Arrow raises it to 3. At t0+0.5 the first coroutine sees 1 against 3 and returns. The arrow stays at (130, -140, 101) with its 90 degree rotation. In the overlapping case, A holds 1 and B holds 2, so A is dropped and B stays.

The code suggests another approach: stop the old coroutine. StopCoroutine with an IEnumerator is not dependable on the Unity versions this code targets. It still uses the animation shortcut property, and it starts the coroutine from an IEnumerator, not by name. StopCoroutine also only reaches coroutines on the same MonoBehaviour. Most of the class's state is static on purpose, shared across instances like IsArrowOn already is. A static counter keeps that sharing, so a DelArrow on any Tutorial component still cancels a request made through another one. A counter also needs no bookkeeping of coroutine handles.

The order inside the coroutine stays as it is. Every Arrow call still hides the arrow at once before it waits, as today. That is correct, because a new request should clear the old arrow while the new one is pending. A request that is current after its wait does the same work as before: SetActive(true), then position, then the unchanged direction switch. So a direction outside the four constants still keeps the previous rotation.

I am deliberately leaving Npc alone. It hides the arrow but does not touch the counter. One scene calls Arrow(130f, -140f, 1, 0.0f) and then Npc(false) right after it. Even a zero delay still yields at least one frame, so the arrow would not have appeared yet when Npc runs. If Npc cancelled pending requests, that arrow would never show. Today it does show, and it must keep doing so. I will extend the comment in Npc to state this, because the interaction is easy to miss. I will also add a line to the class header comment saying that a newer Arrow or DelArrow supersedes a pending one. The comment on IsArrowOn and the comment inside _Arrow become false with this change, so both get rewritten to describe the counter.

On edge cases: the counter is an int that grows by one per call. A tutorial makes a few dozen calls at most, so overflow is not a real concern. Even if it wrapped, only equality is compared, and that still holds. DelArrow keeps hiding a visible arrow right away, as before. The only change there is that it now invalidates pending requests by advancing the counter, where it used to clear the bool. Two Tutorial instances share the counter, just as they shared the bool. Since Awake keeps the object alive across scenes, there is probably only one active instance in practice anyway.

A test should cover three cases. First, Arrow with a delay, then DelArrow inside the delay: the arrow stays hidden, which is the current behaviour. Second, Arrow with a long delay, then DelArrow, then Arrow with a shorter delay: after both delays the arrow is active at the second request's position and rotation. Third, two Arrow calls with no DelArrow between them: the later call wins whatever the delays are. A fourth check should keep the Arrow-then-Npc(false) order showing the arrow after its delay, so the unchanged Npc behaviour stays pinned down.

Callers see no change in signatures. Arrow, DelArrow and Npc keep their parameters, and the constants are untouched. The only behaviour a caller can notice is intended. A superseded or cancelled arrow request no longer reappears or moves the arrow when its delay ends. Before, it still set position and rotation, and it could show the arrow again when a later request had set the flag back.

@@ -3,7 +3,8 @@
  * waits MESSAGE_WAIT_FRAME frames, reveals the text one character per frame, then shows a blinking
  * button. A click on MessageFrame either completes the text at once or, if it is already complete,
  * plays sound 24 and sets the static isTouch flag. Npc, Arrow and DelArrow show or hide the NPC
- * window and a pointing arrow. Most state is static, so it is shared across instances, and Awake
+ * window and a pointing arrow; a newer Arrow or DelArrow call supersedes any Arrow request still
+ * waiting out its delay. Most state is static, so it is shared across instances, and Awake
  * keeps the object alive across scene loads.
  */
 using System.Collections;
@@ -65,10 +66,11 @@
 	public GameObject MessageText;
 	public GameObject MessageBtn;
 	/// <summary>
-	/// Shared between a pending _Arrow delay and DelArrow, so DelArrow can cancel an arrow that has
-	/// not appeared yet.
-	/// </summary>
-	private static bool IsArrowOn = false;
+	/// Counts arrow requests. Arrow and DelArrow each advance it, and a pending _Arrow delay only
+	/// shows and moves the arrow while the count still matches the value it started with, so a
+	/// cancelled or superseded request cannot bring back an old arrow.
+	/// </summary>
+	private static int ArrowRequest = 0;
 
 	private static List<string> TipsLst = new List<string>();
 	private static int TipsIdx = 0;
@@ -233,7 +235,8 @@
 		TutorialNpc.SetActive(flag);
 		TutorialBlackOut.SetActive(flag);
 		MessageTop.SetActive(flag);
-		// The arrow is hidden whether the window opens or closes.
+		// The arrow is hidden whether the window opens or closes. A pending Arrow request is left
+		// alone, so an arrow asked for just before the window closes still appears after its delay.
 		TutorialArrow.SetActive(false);
 		
 		if(flag)
@@ -250,19 +253,22 @@
 	
 	public void Arrow(float x, float y, int direction, float delay)
 	{
-		StartCoroutine(_Arrow(x, y, direction, delay));
-	}
-	private IEnumerator _Arrow(float x, float y, int direction, float delay)
-	{
-		IsArrowOn = true;
+		// Each call supersedes every earlier request that is still waiting out its delay.
+		ArrowRequest += 1;
+		StartCoroutine(_Arrow(x, y, direction, delay, ArrowRequest));
+	}
+	private IEnumerator _Arrow(float x, float y, int direction, float delay, int request)
+	{
 		TutorialArrow.SetActive(false);
-		// IsArrowOn is set before the wait, so a DelArrow call during the delay keeps the arrow
-		// hidden. Position and rotation are still applied after the delay.
+		// After the delay the request only takes effect if no later Arrow or DelArrow call has
+		// advanced ArrowRequest in the meantime. A stale request leaves the arrow's visibility,
+		// position and rotation exactly as the newer call set them.
 		yield return new WaitForSeconds(delay);
-		if(IsArrowOn)
-		{
-			TutorialArrow.SetActive(true);
-		}
+		if(request != ArrowRequest)
+		{
+			yield break;
+		}
+		TutorialArrow.SetActive(true);
 		TutorialArrow.transform.position = new Vector3(x, y, 101);
 		// A direction outside the four constants keeps the arrow's previous rotation.
 		switch(direction)
@@ -287,7 +293,8 @@
 	}
 	public void DelArrow()
 	{
-		IsArrowOn = false;
+		// Advancing the count also drops any Arrow request that has not appeared yet.
+		ArrowRequest += 1;
 		if(TutorialArrow.activeSelf)
 		{
 			TutorialArrow.SetActive(false);
